Asking for a route's customers returns an empty list when the route does not exist in the company, or when the unassigned-only option is also set. Both look like a route without customers. Such requests should fail with a clear message, so callers can spot the mistake.

The handler applies the route filter and the unassigned filter independently. With RouteId set it keeps ledgers whose RouteId equals that id, and with UnassignedOnly set it keeps ledgers whose RouteId is null. Nothing checks that the two make sense together, and the existing comment admits that the combination matches no rows. Nor does the RouteId branch check that the id is one of the company's routes. In both cases the caller gets a normal result that says nothing about the bad request.

I want to reject the contradictory pair at the top of Handle, because it depends only on the request and needs no database work, not even the debtor group lookup. An ArgumentException fits, since the request itself is wrong. The route check needs the database, so it belongs in the RouteId branch as an existence query on SalesRoutes restricted to the request's company, with a KeyNotFoundException that names the route and the company. Letting one filter win over the other would also avoid the empty list, but it would answer a question the caller did not ask. Treating every empty result as an error would be wrong too, because a real route can have no customers.

Take a request with RouteId set to an existing route and UnassignedOnly true. Today it asks for ledgers whose route is both that id and null, and gets an empty list; afterwards it fails, saying that RouteId and UnassignedOnly cannot be combined. With UnassignedOnly false and an id the company has no route for, the result today is normally empty; afterwards the message says that route was not found in that company. An existing route passes the check and gets the same filter as now, at the cost of one more small query.

One edge deserves attention: ledgers that still carry the id of a route the company no longer has can be fetched by that id today, and that request will now fail. I think that is right for a filter naming a missing route. Tests should pin down both failures, a route belonging to another company, and an existing route without customers still giving an empty list. How these exception types reach the client still has to be checked, as does whether any screen sends both filters.

@@ -18,6 +18,13 @@
 
     public async Task<IReadOnlyList<RouteCustomerDto>> Handle(GetRouteCustomersQuery request, CancellationToken ct)
     {
+        // The two filters exclude each other, so together they could only ever give an empty list.
+        // Report that rather than let it pass for a route without customers.
+        if (request.RouteId.HasValue && request.UnassignedOnly)
+            throw new ArgumentException(
+                "RouteId and UnassignedOnly cannot be combined: a customer on a route is not unassigned.",
+                nameof(request));
+
         var groupIds = await DebtorLedgers.GroupIdsAsync(_db, request.CompanyId, ct);
 
         var query = _db.Ledgers.AsNoTracking()
@@ -33,10 +40,17 @@
         if (request.RouteId.HasValue)
         {
             var rid = request.RouteId.Value;
+
+            // An empty list means the route has no matching customers, so a route this company does
+            // not have is reported as an error instead.
+            var routeExists = await _db.SalesRoutes
+                .AnyAsync(r => r.CompanyId == request.CompanyId && r.Id == rid, ct);
+            if (!routeExists)
+                throw new KeyNotFoundException(
+                    $"Route {rid} was not found in company {request.CompanyId}.");
+
             query = query.Where(l => l.RouteId == rid);
         }
-        // Setting this together with a RouteId matches no rows, since the route must equal rid and
-        // be null at once.
         if (request.UnassignedOnly) query = query.Where(l => l.RouteId == null);
 
         if (!string.IsNullOrWhiteSpace(request.Search))
